Building the octave cursor context is hard to change safely. The rule that turns a raw level into a display level, including the extra 60 dB in the two integral modes, is spelled out once for the band values and again for the Poa value. The band pass also overwrites the raw levels in place, so the Poa value is only right if it is taken first. Please restructure this so the conversion rule exists once, raw levels stay raw, and reading the cache is separate from building the result. Callers must get exactly the same results as today.

The method that builds the octave cursor context does three jobs in one run of statements. It finds and reads the cached interval under the cursor, it converts raw levels for display, and it assembles a line and a bar. Everything passes through one array, bufX, whose meaning changes halfway: up to the for loop it holds raw levels, and after the loop it holds display levels.

The conversion rule is the real trouble. Inside the loop, a check for Integral1 or Integral2 adds 20 * Math.Log10(1000) to the value, and ConvertdB then turns it into the display unit. After the loop the same check, the same offset and the same ConvertdB arguments appear again for poa. If someone adjusts the offset, or adds a mode to the condition, in only one of the two places, the bar and the line stop agreeing. Nothing would fail to compile, and the cursor would simply show two values on different scales.

The in-place overwriting adds a second trap. GetPoa has to receive raw band values, and today that holds only because src is copied out of bufX before the loop runs. The existing comment explains the order, but the order is the only protection. Moving the Poa step below the loop looks harmless and would feed it values that already carry the offset and the conversion, after which both would be applied a second time.

I want the rule in one method, ToDisplayLevel, which takes the parameter object and a raw level and returns the display level. The first element, every band and the Poa value all go through it. The offset check then stands in one place, next to the comment that explains the 60 dB. I keep the condition as a branch instead of always adding an offset that may be zero, so that outside the integral modes the level reaches ConvertdB untouched, just as it does now.

Reading becomes its own step, ReadCachedLevels, which returns the raw array or null when the interval is not cached. The statements that work out the block number, the interval and the order can keep their wording; they only gain a method boundary around them. The block number and the order are then local to the reading step, which is the only place that needs them. The cancel flag, the zero range check and the progress subscription belong to the start of a run, so they stay in Make.

A smaller remedy would be to pull out only the offset and leave the loop alone. That removes one duplicated expression, but it keeps the repeated ConvertdB call, the shifted index and the array that changes meaning. Building the line as a fresh projection solves all of that together. Skipping the first element before projecting makes the index run from zero over the bands, so Freq[i] replaces both the i > 0 test and Freq[i - 1]. There is no extra array per call to pay for this, since the line is already copied into an array of its own today.

A worked case in Integral1 shows that the numbers hold. Suppose the raw levels are 50, 40 and 42, and suppose GetPoa returns 44 for the two bands. At present the loop passes 110, 100 and 102 to ConvertdB, the first result goes to the first bar entry and the other two form the line. The later block raises 44 to 104 and converts that for the second bar entry. With the new code ToDisplayLevel receives 50, 44, 40 and 42 and passes 110, 104, 100 and 102 to the same ConvertdB call. Only the order of the calls differs, which probably does not matter, since ConvertdB is used here as a plain function of its arguments.

With any other setting of IntegralDifferential, the same input sends 50, 40, 42 and 44 to ConvertdB without an offset, both today and afterwards. The X values agree as well: the 40 is paired with Freq[0] and the 42 with Freq[1] either way. The bar entries never receive an X value in either version, so they keep the default.

The null results need care, because there are now two steps that can end a run early. An interval that is missing from the cache makes ReadCachedLevels return null, and Make has to turn that into a null context before it touches the array. An empty read gives an empty array, which today also ends in null. One condition in Make covers both, so neither case reaches levels[0]. The remark beside the cache check should say where its null ends up, since it no longer leaves the public method directly.

A read can also come back shorter than the number of bands plus one. The loop copes with that today because it runs to bufX.Length, and the line then has fewer points than Freq. Projecting over the levels that exist gives the same shorter line and never indexes Freq beyond them. With a single element the line is empty and GetPoa receives an empty array, again as before. I leave that behaviour alone, because deciding whether a partial read deserves a context is a separate question.

The public surface does not move. The data context controller creates the factory without arguments and assigns the result of Make(prm) to an IOctCursorContext, and that keeps working with the same Bar, Line and Freq. The helpers are private. The comments that speak of the loop below, and of adding the offset separately below, would become false, so they have to be reworded along with the code, and the summary at the top can state that one rule serves all three kinds of value.

A test should pin the equivalence where it is most fragile. With cached levels in Integral1, Integral2 and a mode without an offset, it should check both bar entries and every line point against ConvertdB applied to the expected raw value, and check that each X equals the matching Freq entry. The Poa entry deserves its own assertion that it derives from the unconverted bands. Two more cases should confirm that an uncached interval and an empty read both still give null. How easily the cache can be filled from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the octave cursor context. It reads cached octave analysis data at the time-graph cursor,
- * converts each band level and a Poa value into display dB units, and returns them as a line plus
+ * converts each band level, the first element and a Poa value into display dB units by one common
+ * rule, and returns them as a line plus
  * a bar. Progress events from the data object are passed on through this factory. Null is returned
  * when the monitor range is zero, when the cursor's interval is not cached, or when no data comes
  * back.
@@ -39,13 +40,34 @@
 				this.SetCalcProgress(e.Progress);
 			};
 
+			var levels = this.ReadCachedLevels(octaveData, prm);
+			if (levels == null || levels.Length == 0)
+			{
+				return null;
+			}
+
+			return new FreqOctCursorContext
+			{
+				Bar = this.MakePoaBar(prm, levels),
+				Line = levels
+					.Skip(1)
+					.Select((x, i) => new FPoint { X = octaveData.Freq[i], Y = this.ToDisplayLevel(prm, x.Y) })
+					.ToArray(),
+				Freq = octaveData.Freq,
+			};
+		}
+
+		// Reads the raw levels of the interval under the time-graph cursor, without any offset or
+		// conversion. Null means that the interval is not cached.
+		private FPoint[] ReadCachedLevels(VenusCore.Gears.Data.OctaveData octaveData, ICalcParameter prm)
+		{
 			int mbkNo = 0;
 			var sRate = prm.SamplingRate;
 			var sMark = prm.MonitorSelectRange.Start;
 			MbkFilter.GetMbkNo(sRate, sMark, prm.MonitorSelectRange.End, this.cacheData.GetRatio(), out mbkNo);
 			var freqInterval = octaveData.PointToRange(prm.TimeGraphCursor.X, 1, mbkNo);
 			// Only data already in the cache is used; a missing interval gives null instead of
-			// starting a fresh calculation.
+			// starting a fresh calculation, and Make then returns null as well.
 			if (!this.cacheData.ExistsCache(freqInterval.Start, freqInterval.Start))
 			{
 				return null;
@@ -62,50 +84,36 @@
 			var data = octaveData.GetData<FPoint>(mbkNo, order, (x, t, v) => new FPoint { X = t, Y = v });
 
 			// Element 0 is kept apart from the band values, and elements 1..Freq.Length pair with
-			// Freq[0..Length-1], which the loop below relies on.
-			var bufX = data.Take(octaveData.Freq.Length + 1).ToArray();
-			if (bufX.Length == 0)
+			// Freq[0..Length-1], which Make relies on when it builds the line.
+			return data.Take(octaveData.Freq.Length + 1).ToArray();
+		}
+
+		// The first bar entry is element 0 of the raw levels, the second is the Poa value.
+		private FPoint[] MakePoaBar(ICalcParameter prm, FPoint[] levels)
+		{
+			var src = levels.Select(x => x.Y).Skip(1).ToArray();
+			// Poa is taken from the raw band values before any offset or conversion, so it goes
+			// through ToDisplayLevel like any other raw level.
+			var poa = Parameters.Functions.GetPoa(src, prm.PoaLower, prm.PoaUpper);
+
+			var poaBar = new FPoint[2];
+			poaBar[0].Y = this.ToDisplayLevel(prm, levels[0].Y);
+			poaBar[1].Y = this.ToDisplayLevel(prm, poa);
+
+			return poaBar;
+		}
+
+		// The only place where a raw level becomes a display level. Pass raw levels only: a value
+		// that has been through here once would get the offset and the conversion twice.
+		private double ToDisplayLevel(ICalcParameter prm, double level)
+		{
+			if (prm.IntegralDifferential == IntegralDifferential.Integral1 || prm.IntegralDifferential == IntegralDifferential.Integral2)
 			{
-				return null;
+				// 20 * log10(1000) adds 60 dB in both integral modes.
+				level += 20 * Math.Log10(1000);
 			}
 
-			var src = bufX.Select(x => x.Y).Skip(1).ToArray();
-			// Poa is taken from the raw band values before any offset or conversion, so the
-			// integral offset has to be added to it separately below.
-			var poa = Parameters.Functions.GetPoa(src, prm.PoaLower, prm.PoaUpper);
-
-			for (int i = 0; i < bufX.Length; i++)
-			{
-				if (i > 0)
-				{
-					bufX[i].X = octaveData.Freq[i - 1];
-				}
-
-				if (prm.IntegralDifferential == IntegralDifferential.Integral1 || prm.IntegralDifferential == IntegralDifferential.Integral2)
-				{
-					// 20 * log10(1000) adds 60 dB in both integral modes.
-					bufX[i].Y = bufX[i].Y + (20 * Math.Log10(1000));
-				}
-
-				bufX[i].Y = VenusCore.Gears.Calibrator.Calibrator.ConvertdB(prm.MagType, From.Level, prm.IsdBToFreq, bufX[i].Y);
-			}
-
-			var poaBar = new FPoint[2];
-			poaBar[0].Y = bufX[0].Y;
-
-			if (prm.IntegralDifferential == IntegralDifferential.Integral1 || prm.IntegralDifferential == IntegralDifferential.Integral2)
-			{
-				poa += 20 * Math.Log10(1000);
-			}
-
-			poaBar[1].Y = VenusCore.Gears.Calibrator.Calibrator.ConvertdB(prm.MagType, From.Level, prm.IsdBToFreq, poa);
-
-			return new FreqOctCursorContext
-			{
-				Bar = poaBar,
-				Line = bufX.Skip(1).ToArray(),
-				Freq = octaveData.Freq,
-			};
+			return VenusCore.Gears.Calibrator.Calibrator.ConvertdB(prm.MagType, From.Level, prm.IsdBToFreq, level);
 		}
 
 		protected override void SetProgressRatio()
